The secondary consolidation settlement of a clay layer comes out wrong whenever the clay is overconsolidated. Its void ratio at the end of primary consolidation is always worked out on the virgin compression line (Cc), while the primary settlement itself uses Cs or a Cs/Cc split, depending on σ0, Pc and σ0 + Δσ. Because of this, Δe, ep and C'a in the consolidation table disagree with the primary settlement beside them, and Scs is off for every overconsolidated layer. The secondary part should use the same stress history as the primary part.

In Sc each consolidating layer goes through three cases. When pc is at or below s0 the clay is treated as normally consolidated and scp uses cc. When s0 + ds stays at or below pc, scp uses cs. Otherwise scp uses cs up to pc and cc beyond it. Each branch writes scp directly as the compression index times hc/(1 + e0) times a log ratio.

The secondary block ignores that choice. It always computes deltae as cc·log10((s0 + ds)/s0) and then ep = e0 − deltae and caprime = Ca/(1 + ep). So an overconsolidated layer that only recompresses is still given a void ratio change as if it had been loaded along the virgin line. This inflates deltae, understates ep and overstates C'a and Scs.

The same row of the table then shows a small Scp next to a large deltae, and the two cannot both be true of one layer. The void ratio change of primary consolidation is the quantity each branch already implies: it is scp·(1 + e0)/hc before Kcir and the unit conversion.

My fix makes each branch compute that void ratio change first, under a local name, using cc, cs or both, exactly as the branch now uses them. scp is then that change times hc/(1 + e0). The secondary block takes its deltae from the same value instead of recomputing it with cc. This way one expression decides both the primary settlement and ep, so they cannot drift apart again.

I considered a second option: keep the branches as they are and copy the three-way case split into the secondary block. That duplicates the conditions, and one day only one copy would get updated. I also considered back-computing deltae from scp. That would have to undo the Kcir factor and the ×1000, which is fragile. Leonards' Kcir should stay a correction of the settlement only and should not feed into ep. With the chosen approach scp is unchanged apart from floating-point rounding, since cc·hc/(1 + e0)·log equals cc·log·hc/(1 + e0).

Several things stay as they are. The calcmethod texts, the Kcir step, the column order and the zero row for layers that do not consolidate are unchanged. deltae and ep are still reported only when the secondary option is set, so tables without secondary settlement keep their zeros. The comment above Sc now says that Δe comes from the same case and that ep = e0 − Δe. The FootingReport code and MainWindowLogic read the Sc table. They probably only display or sum Scs and Scp, so no other change is needed there. A normally consolidated layer (pc ≤ s0) gets exactly the same deltae as before, because that branch uses cc on the whole range.

Take s0 = 100, pc = 200, ds = 50, cc = 0.3, cs = 0.05, e0 = 0.9, hc = 2, Ca = 0.01 and t2/t1 = 10, with Kcir of 1. This falls in the case σ0 + Δσ < Pc, and log10(1.5) = 0.1761. Scp is 0.05·0.1761·2/1.9 ≈ 9.27 mm both before and after.

At present deltae is 0.3·0.1761 = 0.0528. That gives ep = 0.8472, C'a = 0.01/1.8472 = 0.005414 and Scs ≈ 10.83 mm. With the fix deltae is 0.0088, ep = 0.8912, C'a = 0.005288 and Scs ≈ 10.58 mm. The mixed case shows the effect too. With pc = 120 and the rest the same, deltae drops from 0.0528 to 0.05·log10(1.2) + 0.3·log10(1.25) ≈ 0.0040 + 0.0291 = 0.0330.

A test should pin three things down. For a normally consolidated layer deltae and Scs are unchanged. For an overconsolidated layer deltae equals Scp·(1 + e0)/hc/1000 when Kcir is 1, and for the recompression case it equals cs·log10((s0 + ds)/s0). With the three-dimension option on, Kcir changes Scp but not deltae or Scs.

@@ -233,8 +233,10 @@
         /// Consolidation settlement of each layer (one row per layer, zeros where the layer does not
         /// consolidate or lies above the base): Δσ at the top, middle and bottom of the clay below the
         /// base by Boussinesq (scpstressmethod 0) or 2:1, averaged 1-4-1; primary settlement by the case
-        /// of σ0, Pc and σ0 + Δσ; Leonards' (1976) Kcir when the three-dimensional option is set;
-        /// secondary settlement C'a·Hc·log(t2/t1) when that option is set. Eccentricities in % of B, L.
+        /// of σ0, Pc and σ0 + Δσ, as Δe·Hc/(1 + e0) with Δe from Cc, Cs or both; Leonards' (1976) Kcir
+        /// when the three-dimensional option is set; secondary settlement C'a·Hc·log(t2/t1) when that
+        /// option is set, with C'a = Ca/(1 + ep) and ep = e0 − Δe of the same case (Kcir left out).
+        /// Eccentricities in % of B, L.
         /// </summary>
         public DataTable Sc(double q0, double B, double L, double eccBpct, double eccLpct)
         {
@@ -293,22 +295,25 @@
                 double s0 = effectivestress(depth);
                 double ocr = pc / s0;
                 string calcmethod;
-                double scp;
+                // Change of void ratio by the primary consolidation: on the virgin line (Cc), on the
+                // recompression line (Cs), or on both with the break at Pc.
+                double primarye;
                 if (pc <= s0)
                 {
                     calcmethod = "σ0 = Pc";
-                    scp = cc * hc / (1 + e0) * Math.Log10((s0 + ds) / s0);
+                    primarye = cc * Math.Log10((s0 + ds) / s0);
                 }
                 else if (s0 + ds <= pc)
                 {
                     calcmethod = "σ0 + Δσ < Pc";
-                    scp = cs * hc / (1 + e0) * Math.Log10((s0 + ds) / s0);
+                    primarye = cs * Math.Log10((s0 + ds) / s0);
                 }
                 else
                 {
                     calcmethod = "σ0 < Pc < σ0 + Δσ";
-                    scp = cs * hc / (1 + e0) * Math.Log10(pc / s0) + cc * hc / (1 + e0) * Math.Log10((s0 + ds) / pc);
-                }
+                    primarye = cs * Math.Log10(pc / s0) + cc * Math.Log10((s0 + ds) / pc);
+                }
+                double scp = primarye * hc / (1 + e0);
 
                 double beq = 0, kcir = 1;
                 string errors = "";
@@ -330,7 +335,9 @@
                 double deltae = 0, ep = 0, caprime = 0, scs = 0;
                 if (secondary)
                 {
-                    deltae = cc * Math.Log10((s0 + ds) / s0);
+                    // The void ratio at the end of the primary consolidation follows the same case as Scp,
+                    // so an overconsolidated clay is not taken down the virgin line.
+                    deltae = primarye;
                     ep = e0 - deltae;
                     caprime = Convert.ToDouble(sconsCa.Text) / (1 + ep);
                     scs = caprime * hc * Math.Log10(Convert.ToDouble(sconst2.Text) / Convert.ToDouble(sconst1.Text)) * 1000;
